When the shop is opened from a quest map tile, every map tile stops reacting to presses until the back button, a popup close or re-enabling the map sets the shared flag back. Nothing on screen shows this. The tiles look exactly as they do when they accept input, so a press on them seems to be ignored for no reason. While presses are locked, map tiles should look dimmed: indicator, boost/shop button and text all darker. Once presses are allowed again, their normal colours should come back, and sprite, enabled-state and text updates should keep working as before.

Today the Maps tile has one behavioural twist on top of the base actor that matters here. `ShopButtonPressed` runs the base and then sets `allowedToUseButtons = false`, so the tile ignores further presses. The header comment calls this a shared flag, and the comment in that method says it is set back to true from outside: by the back button, a popup close or re-enabling the map. Nothing in this class touches the visuals when the flag changes. The four visual parts the tile owns (`gameTypeIndicatorSpriteRenderer`, `boostIndicatorSpriteRenderer`, `boostOrShopButtonSpriteRenderer` and `boostShopTextMesh`) keep whatever colour they had. That is the gap: a locked tile and a usable tile are indistinguishable.

Because the flag is reset from several places outside this class, I can't hook the unlock into a single call here. The simplest reliable way is to have the tile follow the flag itself, once per frame, in `LateUpdate`. It compares the wanted state with the state it last showed and only touches colours on a change. I prefer `LateUpdate` to `Update` so that any code resetting the flag during this frame's `Update` is already reflected when the tint is chosen. I also apply the locked look directly in `ShopButtonPressed`, right after the flag is cleared, so the tile that opened the shop dims in the same frame rather than one frame later.

For the look itself I multiply each part's colour by a public `lockedTint`. It defaults to (0.55, 0.55, 0.55, 1), so designers can tune it in the inspector without code. I also add a `Tooltip` from UnityEngine, which the file already imports. Multiplying a Unity `Color` by a `Color` is component-wise, so a white sprite at (1, 1, 1, 1) becomes (0.55, 0.55, 0.55, 1) while locked. A half-transparent part at (1, 1, 1, 0.5) becomes (0.55, 0.55, 0.55, 0.5): the tint's alpha of 1 leaves transparency alone. Today that same white sprite simply stays (1, 1, 1, 1) whether or not the tile accepts presses.

Restoring needs the colours the parts had before tinting. Capturing them in `Awake` looks natural, but it would break tiles built in code. The test world adds the component with `AddComponent<GameContainerActorMaps>()` and only assigns the renderer fields afterwards. `Awake` runs inside `AddComponent`, so every renderer would still be null there. Instead I capture lazily, the first time the tile actually switches to locked. The tile starts in the shown-unlocked state, so a first call with "unlocked" returns early without reading anything. The first "locked" call reads the untinted colours, stores them and marks them captured. Later transitions reuse those stored colours, so repeated lock/unlock cycles never compound the tint: 0.55 stays 0.55 rather than drifting to 0.3025.

An alternative is to fold the dimming into `SetSpriteRendererSprite`, the helper that already adjusts two of the renderers. But that runs only when the base pushes a new sprite, not when the flag flips, so it would miss the unlock entirely. Disabling the renderers or the play button collider is also out. Renderer enable state already means "no boost / no shop button" through the null-sprite rule. The collider on `playButton` is driven by the tutorial flow, which `BoostButtonPressed` re-enables. Colour is the one channel no existing code on this tile uses, so tinting can't fight the other states.

On edge cases: a renderer disabled by a null sprite still gets its colour changed. That is harmless while it is hidden, and it means the part appears correctly tinted if it is re-enabled while still locked. Sprite swaps don't reset `SpriteRenderer.color`, so a sprite assigned during the locked period also shows dimmed. Text changes through `UpdateBoostShopText` only set `text` and `fontSize`, so the text mesh keeps its tint too. One limitation is worth stating. If some other code probably sets these colours itself while the tile is locked, the restore puts back the colours captured at the first lock. I don't see that happening from this class, and the base most likely only hands over sprites and text, but that still has to be checked.

Since the flag is probably shared among all map tiles, every tile's `LateUpdate` sees it go false when any one of them opens the shop. So all tiles dim together and brighten together, which matches the comment saying Maps tiles, plural, ignore presses. If the flag turns out to be per instance, each tile still dims correctly on its own. Reading it unqualified works either way from a derived class.

Other changes that follow: the header comment gains a sentence about the dimming so it stays an accurate summary. The helper methods go at the end of the class next to the other private logic. I keep `SetSpriteRendererSprite`, the public fields and the `Awake` scale untouched, so the test world's wiring (`tile.playButton`, the four renderer fields, the added `BoxCollider2D` and `PlayButton`) compiles and behaves exactly as now. The new `lockedTint` field is additive and has a default, so existing prefabs and code-built tiles need no setup. Nothing is serialized differently for existing fields.

One test should press the shop button on a built tile and then check the colours. The game type renderer should read its original colour times `lockedTint`, for example white becoming (0.55, 0.55, 0.55, 1), and `allowedToUseButtons` should still be false as before. A second test should set the flag back to true and drive `LateUpdate`. That can be done by sending the message or stepping a frame in play mode. It should assert that all four parts return to their exact original colours. A third should lock, unlock and lock again and confirm the tint does not compound.

A last point is that edit-mode tests usually don't run `LateUpdate`, so existing flows that never press the shop see no difference at all. Flows that do press it only get colour changes on renderers that the test world has already assigned. By that time the fields are set, so the lazy capture reads real components and no null reference can come from it.

@@ -2,7 +2,8 @@
  * Draws a game tile on the quest map using SpriteRenderers and a TextMesh. Awake halves its scale,
  * and a null sprite disables a renderer instead of assigning it. Opening the shop locks further
  * tile presses through the shared flag. Activating a boost first advances the Quest2 tutorial and
- * re-enables the play button collider, then runs the base activation.
+ * re-enables the play button collider, then runs the base activation. While presses are locked
+ * the tile is dimmed with lockedTint, and its colours come back once the flag allows presses again.
  */
 using UnityEngine;
 using com.jalvaria.core.entities.item.boost;
@@ -19,13 +20,29 @@
         public SpriteRenderer boostIndicatorSpriteRenderer;
         public SpriteRenderer boostOrShopButtonSpriteRenderer;
         public GameObject playButton;
+        [Tooltip("Multiplied into the tile colours while the shared button flag keeps the tile locked.")]
+        public Color lockedTint = new Color(0.55f, 0.55f, 0.55f, 1f);
 
         private static readonly Vector3 scaleOfGameContainer = new Vector3(0.5f, 0.5f, 0.5f);
+
+        private Color gameTypeIndicatorBaseColor;
+        private Color boostIndicatorBaseColor;
+        private Color boostOrShopButtonBaseColor;
+        private Color boostShopTextBaseColor;
+        private bool baseColorsCaptured;
+        private bool shownAsLocked;
 
         void Awake()
         {
             // A fixed scale of 0.5 is set on every Awake.
             transform.localScale = scaleOfGameContainer;
+        }
+
+        void LateUpdate()
+        {
+            // The flag is set back from several places outside this tile, so the tint follows it
+            // every frame instead of waiting for a call into this tile.
+            ShowLockedState(!allowedToUseButtons);
         }
 
         protected override void SetGameTypeIndicatorSprite(Sprite sprite)
@@ -72,6 +89,7 @@
             // After the base opens the shop, Maps tiles ignore presses until the back button, a
             // popup close or re-enabling the map sets the flag back to true.
             allowedToUseButtons = false;
+            ShowLockedState(true);
         }
 
         protected override void BoostButtonPressed()
@@ -90,5 +108,41 @@
             // if the base returns early because a full-screen dialogue is open.
             base.BoostButtonPressed();
         }
+
+        /// <summary>
+        /// Tints the tile with lockedTint while presses are ignored and restores the colours the
+        /// tile had before its first tint once presses are accepted again.
+        /// </summary>
+        private void ShowLockedState(bool locked)
+        {
+            if (locked == shownAsLocked)
+            {
+                return;
+            }
+            if (!baseColorsCaptured)
+            {
+                // Captured lazily so tiles whose renderers are assigned after Awake still work.
+                CaptureBaseColors();
+            }
+            shownAsLocked = locked;
+            gameTypeIndicatorSpriteRenderer.color = TintIfLocked(gameTypeIndicatorBaseColor, locked);
+            boostIndicatorSpriteRenderer.color = TintIfLocked(boostIndicatorBaseColor, locked);
+            boostOrShopButtonSpriteRenderer.color = TintIfLocked(boostOrShopButtonBaseColor, locked);
+            boostShopTextMesh.color = TintIfLocked(boostShopTextBaseColor, locked);
+        }
+
+        private Color TintIfLocked(Color baseColor, bool locked)
+        {
+            return locked ? baseColor * lockedTint : baseColor;
+        }
+
+        private void CaptureBaseColors()
+        {
+            gameTypeIndicatorBaseColor = gameTypeIndicatorSpriteRenderer.color;
+            boostIndicatorBaseColor = boostIndicatorSpriteRenderer.color;
+            boostOrShopButtonBaseColor = boostOrShopButtonSpriteRenderer.color;
+            boostShopTextBaseColor = boostShopTextMesh.color;
+            baseColorsCaptured = true;
+        }
     }
 }
